A timeout state does not reliably clean up what it puts on screen, and that carries over into its next activation. If its timer bar is shown on a second collection, it stays in the first as well, and deactivating leaves it on the second. Once a state that had a bar is deactivated, polling Update throws, and a later run without a bar still changes the old collection's visibility. If the game has already removed the map blip, the next activation never gets one. Each activation should clear its own bar and blip and leave nothing behind. Callers that use a single collection should see no difference while the state is active.

A TimeoutState owns two things the player can see, a timer bar and a map blip, and Deactivate is where both are meant to go away. The states are long-lived: MechanicVisit holds them in readonly fields and activates and deactivates the same instances, so whatever one activation forgets to tidy is inherited by the next. I find the same weakness behind both objects. The fields that should say what is on screen now really say what was on screen at some point.

The bar first. ShowTimebar stores the collection only in the branch where the bar is created. On every later call it retitles the bar and adds it to whichever collection is passed in if it is missing there, but this.timeBars keeps pointing at the first one. Deactivate then removes the bar from this.timeBars alone. The comment in ShowTimebar even admits that a bar moved to another collection is not removed from that one.

Take two empty collections, first and second. ShowTimebar(first, "Abandonment") creates the bar, adds it to first and stores first. ShowTimebar(second, "Abandonment") finds that second does not contain the bar and adds it, without taking it out of first. The bar now sits in both. Deactivate removes it from first, whose count falls to 0, so first is hidden. The second collection still holds one bar and is still visible, and nothing in this state will ever take that bar out.

The stale reference also misbehaves with just one collection. Deactivate never clears timeBar or timeBars, so if the state is activated again and no bar is shown that time, the next Deactivate still goes through the bar branch. It removes a bar that is not there and then assigns Visible from the count. If other bars are present and their owner has hidden the collection, this state turns it visible again, although it had nothing in it.

Update suffers from the same confusion. It asks whether timeBar is null, which is only true before the first ShowTimebar. After Deactivate the bar object is still there while Timeout is null, so Update goes on to read PercentElapsed, and the comment beside the Timeout assignment says that properties reading it throw until Activate is called again. A state that never had a bar can be polled safely when inactive, and one that had a bar cannot. That difference makes no sense to a caller.

The blip has a smaller version of the problem. Deactivate sets Blip to null only inside the condition that the blip still exists. Suppose something else, the game or another script, has already removed it: Blip is not null, Exists() gives false, and the whole block is skipped. On the next activation CreateBlip sees a non-null field and returns at once, so the new position and name are dropped and the map shows no destination. With the reference cleared whether or not the blip exists, that same input leaves Blip null and the next CreateBlip does its work.

For the bar, I want timeBars to mean one thing: the collection the bar is in now, or null when it is in none. ShowTimebar can then compare the collection it is given with the stored one. If they differ, it takes the bar out of the old one, stores the new one and adds the bar there. In the example above, the second call leaves first empty and hidden, and Deactivate then empties and hides second. The step that takes a bar down is needed both when moving and when deactivating, so it belongs in one private method, RemoveTimebar, which also resets timeBars.

I consider clearing timeBar in Deactivate instead, which would also make Update safe. But timeBar is a public field, and some other code may have adjusted the bar, a colour for instance, and expect it to survive into the next activation as it does today. Throwing it away would lose that silently. Keeping the object and clearing only the collection avoids that risk. Another option is to remember every collection the bar was ever added to, but one bar showing one timeout in several places at once does not look intended, since the state has a single field for it.

Calls with the same collection must go on working as they do. When the stored and passed collections match, nothing is taken down, the title is refreshed, and the bar is put back only if it is missing, for instance because someone else took it out. Progress is still set and the collection still made visible at the end. MechanicVisit shows its abandonment and obstruction bars on the same Main.TimerBars, so during an activation it gets what it gets now. The visibility rule stays as well: the collection is hidden only when no bars are left, so one state finishing does not hide the other's bar.

Update checks both fields. The timeBars check makes it do nothing after Deactivate, and the timeBar check stays because the field is public and costs nothing to test. One small consequence is that a state activated again without showing its bar no longer refreshes the progress of a bar nobody can see. That is harmless, because ShowTimebar sets Progress itself before the bar is displayed.

I leave the rule of one blip per activation alone. If a blip vanishes midway through an activation, CreateBlip still does not replace it until the state has been deactivated. Recreating it on the spot would be a different behaviour, and a caller that deletes the blip on purpose while polling CreateBlip would see it come back. The only thing that changes is that Deactivate always forgets the reference. Code that reads timeBars after Deactivate now finds null; I know of none in MechanicVisit, but other readers are worth checking for.

A test should pin down the move: after showing on first and then second, only second contains the bar, and after Deactivate neither does and both are hidden. It should repeat this with a foreign bar in first, which must remain there and stay visible. Further cases are Update after Deactivate not throwing, a second activation without a bar leaving the visibility of the old collection untouched, and showing on the same collection twice giving one bar with the latest title. The blip case needs the running game, so it probably has to be checked by hand: delete the blip from outside, deactivate, activate, and confirm that CreateBlip places a new one.

@@ -27,7 +27,8 @@
     public TimerBarProgress timeBar;
 
     /// <summary>
-    /// The timerbars that 'timeBar' was added to.
+    /// The timerbars that 'timeBar' is currently shown on, or null while it is shown on none. The
+    /// bar itself is kept between activations, so this is what tells whether it is on display.
     /// </summary>
     public TimerBarCollection timeBars;
 
@@ -42,7 +43,8 @@
     public bool WarningGiven;
 
     /// <summary>
-    /// A map blip indicating a destination.
+    /// A map blip indicating a destination, or null while the current activation has not created
+    /// one.
     /// </summary>
     public Blip Blip;
 
@@ -76,9 +78,9 @@
     /// </summary>
     public void Update()
     {
-        // Null until ShowTimebar has been called, so Update is safe to poll every frame before a
-        // bar exists.
-        if (timeBar != null)
+        // The collection is only set while the bar is on display, so Update is safe to poll every
+        // frame, both before ShowTimebar has been called and after Deactivate.
+        if (timeBar != null && timeBars != null)
             timeBar.Progress = PercentElapsed;
     }
 
@@ -140,32 +142,48 @@
     }
 
     /// <summary>
-    /// Shows a timer bar for the duration of this timeout.
+    /// Shows a timer bar for the duration of this timeout. The bar is on one set of timerbars at a
+    /// time; showing it on another set takes it off the previous one.
     /// </summary>
     /// <param name="timeBars">A set of timerbars to display on.</param>
+    /// <param name="title">The title of the timer bar.</param>
     public void ShowTimebar(TimerBarCollection timeBars, string title)
     {
-        // The first call creates the bar and remembers the collection it went into; later calls
-        // only retitle it and re-add it to the given collection if missing.
-        if (this.timeBar == null)
+        // The first call creates the bar; later calls reuse it and only retitle it.
+        if (timeBar == null)
+            timeBar = new TimerBarProgress(title);
+        else
+            timeBar.Title = title;
+
+        // Deactivate removes the bar from the stored collection, so that has to follow the bar
+        // whenever it is shown somewhere else.
+        if (this.timeBars != timeBars)
         {
-            timeBar = new TimerBarProgress(title);
-            timeBars.Add(timeBar);
-            // Deactivate removes the bar from this stored collection, so a bar moved to another
-            // collection on a later call is not removed from that one.
+            RemoveTimebar();
             this.timeBars = timeBars;
         }
-        else
-        {
-            timeBar.Title = title;
-            if (!timeBars.Contains(timeBar))
-            {
-                timeBars.Add(timeBar);
-            }
-        }
+
+        // The bar may have been taken out of the collection by someone else since the last call.
+        if (!timeBars.Contains(timeBar))
+            timeBars.Add(timeBar);
 
         timeBar.Progress = PercentElapsed;
         timeBars.Visible = true;
+    }
+
+    /// <summary>
+    /// Takes the timer bar off the timerbars it is shown on, if any.
+    /// </summary>
+    private void RemoveTimebar()
+    {
+        if (timeBars == null)
+            return;
+
+        timeBars.Remove(timeBar);
+        // The collection is hidden only once no bars are left in it, so bars from other states
+        // keep it visible.
+        timeBars.Visible = timeBars.TimerBars.Count > 0;
+        timeBars = null;
     }
 
     /// <summary>
@@ -194,7 +212,8 @@
     public void CreateBlip(Vector3 position, string name = null)
     {
         // Only one blip per activation; a second call keeps the existing blip and ignores the new
-        // position and name.
+        // position and name. Deactivate always clears the field, so the next activation can create
+        // its own.
         if (Blip != null)
             return;
         Blip = World.CreateBlip(position);
@@ -219,19 +238,13 @@
         // Properties that read Timeout throw after this point until Activate is called again.
         Timeout = null;
 
-        if (timeBar != null)
-        {
-            timeBars.Remove(timeBar);
-            // The collection is hidden only once no bars are left in it, so bars from other states
-            // keep it visible.
-            timeBars.Visible = timeBars.TimerBars.Count > 0;
-        }
-
+        RemoveTimebar();
+
+        // The blip may already be gone from the map; the reference is dropped either way, since
+        // CreateBlip does nothing while it is set.
         if (Blip != null && Blip.Exists())
-        {
             Blip.Delete();
-            Blip = null;
-        }
+        Blip = null;
 
         return true;
     }
